The label columns are typed out by hand three times: once in the records insert list, once in its SELECT list, and once in the SET list of the label update in updateLabel. Each copy runs label_1 through label_50. The records copy depends on its two lists matching by position, and nothing keeps them in step. Adding a label column, or fixing a typo in one list, means finding and changing every copy the same way.

The column layout should be defined once, and all three statements should use it. The SQL they produce must still copy and update exactly the same columns in the same order.

Today addBatchTablerecords1 builds one large verbatim string. It names 85 target columns in the insert list: tmid through st_ages, then label_1 to label_50, then st_material, cr_name and cr_date. It then repeats the first 83 of those names in the SELECT list and ends with @crname as cr_name and @crdate as cr_date. The comment above it warns that the two lists must stay in the same order because values are matched by position. That warning is the only thing protecting them.

updateLabel has a third copy of the label range in its "--更新条码标签" statement. Fifty lines of the form a.label_N = b.label_N sit between SET and FROM {1} a,{2}. Nothing connects that count to the other two lists.

The risk is concrete. If someone inserts a column into the insert list at one position and into the SELECT list at another, the statement may still run, because the column counts only have to agree. Every value between those two positions then lands one column over in tm_style_label_records. A typo in label_37 in only one list causes either an invalid-column error or a silently wrong copy. The repetition also hides the structure: 83 copied columns made of 32 descriptive ones, 50 labels and st_material.

My plan is to give the class one constant for the label count, LabelColumnCount = 50, and two static values built from it. RecordCopyColumns is the ordered array of the 83 columns copied from the user table. LabelSetList is the SET text for the label update.

addBatchTablerecords1 will join RecordCopyColumns once into a single string, copyColumns. It then puts that same string into both the insert list and the SELECT list as format argument {2}. Both lists come from one value, so they can no longer disagree in order or length.

cr_name and cr_date stay written out in the format string, because they are different on the two sides. The SELECT uses the bound parameters, and I keep those exactly as they are now.

I considered building the whole statement with a loop that appends every name. One array plus a small JoinColumns helper reads better. The helper takes a per-column format and a separator, so the indentation of the generated SQL looks like today's.

I also considered listing the 50 label names literally inside the array. That keeps a 50-line copy, and the count would not be in one place. Generating "label_" + i from 1 to LabelColumnCount makes the range a single number that both the records copy and the label update share.

The head array keeps the existing order of the descriptive columns: tmid, clothing_id, cz_id, clothingid, oldclothing, styleid, style_helpid, colorid, sizeid, style_id, style_name, color_name, size_name, j_price, x_price, brand_name, st_year, st_month, st_dl, st_xl, st_cloth, st_xz, st_type, st_sex, st_pitch, st_patern, st_bd, st_selltype, st_form, st_stylist, st_price and st_ages. That is 32 names. The 50 labels fill positions 33 to 82, and st_material is placed last, at position 83. Adding cr_name and cr_date gives 85, the same as the current insert list.

A worked example shows the join. With the format "    {0}" and the separator ",\r\n", the first two entries come out as "    tmid,\r\n    clothing_id". After the join, the format string adds a comma and cr_name on the next line. The result matches what is written today, apart from line endings, which do not matter to SQL Server.

For updateLabel, I replace the 50-line SET body with "SET\t{4}". LabelSetList goes in as a fifth argument after the four existing ones, which are tm_label, tm_label, tm_label_filter and tm_label. BuildLabelSetList joins a.label_N = b.label_N for N from 1 to LabelColumnCount with ",\r\n\t". For N from 1 to 2 it gives "a.label_1 = b.label_1,\r\n\ta.label_2 = b.label_2". The full range ends at "a.label_50 = b.label_50" with no trailing comma, so the FROM {1} a,{2} line that follows stays valid.

tm_label_filter is still passed in as an argument, not as part of the format string. Any braces it contains therefore stay harmless, just as they do now. The first UPDATE and the th_code UPDATE are left as they are.

There are a few edge cases. Static field initializers run in textual order, and both builders read only the const, so they are safe wherever the fields are declared. The arrays are built once per AppDomain and never changed afterwards, so concurrent callers share read-only data.

The dt parameter of addBatchTablerecords1 still plays no part in the SQL. The caller still passes dtPage, and I leave the signature alone so that call keeps compiling.

I change the comment above the records SQL. It should now say that the lists are generated from one array, not warn that they must be kept in step by hand. The rest of its wording about parameters stays true.

A test should build both statements and check the generated text. In the records statement, the insert list should contain 85 names, the SELECT list should contain the first 83 in the same order, label_1 should be at position 33, label_50 at 82 and st_material at 83. In the label update, the SET list should contain exactly 50 assignments from label_1 to label_50 with no trailing comma before FROM.

@@ -249,6 +249,80 @@
         }
 
         /// <summary>
+        /// 标签项目列数(label_1 ... label_n)
+        /// </summary>
+        private const int LabelColumnCount = 50;
+
+        /// <summary>
+        /// 生产记录表从用户表复制的字段,按插入顺序排列(不含cr_name、cr_date)
+        /// </summary>
+        private static readonly string[] RecordCopyColumns = BuildRecordCopyColumns();
+
+        /// <summary>
+        /// 更新条码标签的SET列表
+        /// </summary>
+        private static readonly string LabelSetList = BuildLabelSetList();
+
+        /// <summary>
+        /// 生成生产记录复制字段
+        /// </summary>
+        private static string[] BuildRecordCopyColumns()
+        {
+            // The descriptive columns that come before the labels, in the records table's order.
+            string[] head = {
+                "tmid", "clothing_id", "cz_id", "clothingid", "oldclothing", "styleid",
+                "style_helpid", "colorid", "sizeid", "style_id", "style_name", "color_name",
+                "size_name", "j_price", "x_price", "brand_name", "st_year", "st_month",
+                "st_dl", "st_xl", "st_cloth", "st_xz", "st_type", "st_sex", "st_pitch",
+                "st_patern", "st_bd", "st_selltype", "st_form", "st_stylist", "st_price",
+                "st_ages"
+            };
+            string[] columns = new string[head.Length + LabelColumnCount + 1];
+            head.CopyTo(columns, 0);
+            for (int i = 1; i <= LabelColumnCount; i++)
+            {
+                columns[head.Length + i - 1] = "label_" + i;
+            }
+            // st_material follows the labels.
+            columns[columns.Length - 1] = "st_material";
+            return columns;
+        }
+
+        /// <summary>
+        /// 生成 a.label_n = b.label_n 的SET列表
+        /// </summary>
+        private static string BuildLabelSetList()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= LabelColumnCount; i++)
+            {
+                if (i > 1)
+                {
+                    sb.Append(",\r\n\t");
+                }
+                sb.AppendFormat("a.label_{0} = b.label_{0}", i);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按格式拼接字段列表
+        /// </summary>
+        private static string JoinColumns(string[] columns, string format, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.AppendFormat(format, columns[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 尺寸
         /// </summary>
         public DataTable GetColorSize(DbBase db, string style_id)
@@ -386,182 +460,19 @@
 
             string tm_label = CloudHelper.BaseDB() + "_Label.dbo." + usertable;
 
-            // The insert list and the SELECT list must stay in the same order, since values are
-            // matched by position. Only cr_name and cr_date come from parameters, and every other
-            // column is copied from the user table.
+            // Both column lists come from RecordCopyColumns, so the insert list and the SELECT
+            // list always match by position. Only cr_name and cr_date come from parameters, and
+            // every other column is copied from the user table.
+            string copyColumns = JoinColumns(RecordCopyColumns, "    {0}", ",\r\n");
             string sql = string.Format(@"insert into {0}(
-    tmid,
-    clothing_id,
-    cz_id,
-    clothingid,
-    oldclothing,
-    styleid,
-    style_helpid,
-    colorid,
-    sizeid,
-    style_id,
-    style_name,
-    color_name,
-    size_name,
-    j_price,
-    x_price,
-    brand_name,
-    st_year,
-    st_month,
-    st_dl,
-    st_xl,
-    st_cloth,
-    st_xz,
-    st_type,
-    st_sex,
-    st_pitch,
-    st_patern,
-    st_bd,
-    st_selltype,
-    st_form,
-    st_stylist,
-    st_price,
-    st_ages,
-    label_1,
-    label_2,
-    label_3,
-    label_4,
-    label_5,
-    label_6,
-    label_7,
-    label_8,
-    label_9,
-    label_10,
-    label_11,
-    label_12,
-    label_13,
-    label_14,
-    label_15,
-    label_16,
-    label_17,
-    label_18,
-    label_19,
-    label_20,
-    label_21,
-    label_22,
-    label_23,
-    label_24,
-    label_25,
-    label_26,
-    label_27,
-    label_28,
-    label_29,
-    label_30,
-    label_31,
-    label_32,
-    label_33,
-    label_34,
-    label_35,
-    label_36,
-    label_37,
-    label_38,
-    label_39,
-    label_40,
-    label_41,
-    label_42,
-    label_43,
-    label_44,
-    label_45,
-    label_46,
-    label_47,
-    label_48,
-    label_49,
-    label_50,
-    st_material,
+{2},
     cr_name,
     cr_date
 )SELECT 
-    tmid,
-    clothing_id,
-    cz_id,
-    clothingid,
-    oldclothing,
-    styleid,
-    style_helpid,
-    colorid,
-    sizeid,
-    style_id,
-    style_name,
-    color_name,
-    size_name,
-    j_price,
-    x_price,
-    brand_name,
-    st_year,
-    st_month,
-    st_dl,
-    st_xl,
-    st_cloth,
-    st_xz,
-    st_type,
-    st_sex,
-    st_pitch,
-    st_patern,
-    st_bd,
-    st_selltype,
-    st_form,
-    st_stylist,
-    st_price,
-    st_ages,
-    label_1,
-    label_2,
-    label_3,
-    label_4,
-    label_5,
-    label_6,
-    label_7,
-    label_8,
-    label_9,
-    label_10,
-    label_11,
-    label_12,
-    label_13,
-    label_14,
-    label_15,
-    label_16,
-    label_17,
-    label_18,
-    label_19,
-    label_20,
-    label_21,
-    label_22,
-    label_23,
-    label_24,
-    label_25,
-    label_26,
-    label_27,
-    label_28,
-    label_29,
-    label_30,
-    label_31,
-    label_32,
-    label_33,
-    label_34,
-    label_35,
-    label_36,
-    label_37,
-    label_38,
-    label_39,
-    label_40,
-    label_41,
-    label_42,
-    label_43,
-    label_44,
-    label_45,
-    label_46,
-    label_47,
-    label_48,
-    label_49,
-    label_50,
-    st_material,
+{2},
     @crname as cr_name,
     @crdate as cr_date
-	 FROM {1};", tm_record, tm_label);
+	 FROM {1};", tm_record, tm_label, copyColumns);
 
 
             // Copies every row of the user table. dt takes no part in this SQL.
@@ -601,56 +512,7 @@
 
 --更新条码标签
 UPDATE a
-SET	a.label_1 = b.label_1,
-	a.label_2 = b.label_2,
-	a.label_3 = b.label_3,
-	a.label_4 = b.label_4,
-	a.label_5 = b.label_5,
-	a.label_6 = b.label_6,
-	a.label_7 = b.label_7,
-	a.label_8 = b.label_8,
-	a.label_9 = b.label_9,
-	a.label_10 = b.label_10,
-	a.label_11 = b.label_11,
-	a.label_12 = b.label_12,
-	a.label_13 = b.label_13,
-	a.label_14 = b.label_14,
-	a.label_15 = b.label_15,
-	a.label_16 = b.label_16,
-	a.label_17 = b.label_17,
-	a.label_18 = b.label_18,
-	a.label_19 = b.label_19,
-	a.label_20 = b.label_20,
-	a.label_21 = b.label_21,
-	a.label_22 = b.label_22,
-	a.label_23 = b.label_23,
-	a.label_24 = b.label_24,
-	a.label_25 = b.label_25,
-	a.label_26 = b.label_26,
-	a.label_27 = b.label_27,
-	a.label_28 = b.label_28,
-	a.label_29 = b.label_29,
-	a.label_30 = b.label_30,
-	a.label_31 = b.label_31,
-	a.label_32 = b.label_32,
-	a.label_33 = b.label_33,
-	a.label_34 = b.label_34,
-	a.label_35 = b.label_35,
-	a.label_36 = b.label_36,
-	a.label_37 = b.label_37,
-	a.label_38 = b.label_38,
-	a.label_39 = b.label_39,
-	a.label_40 = b.label_40,
-	a.label_41 = b.label_41,
-	a.label_42 = b.label_42,
-	a.label_43 = b.label_43,
-	a.label_44 = b.label_44,
-	a.label_45 = b.label_45,
-	a.label_46 = b.label_46,
-	a.label_47 = b.label_47,
-	a.label_48 = b.label_48,
-	a.label_49 = b.label_49,
-	a.label_50 = b.label_50
+SET	{4}
 FROM {1} a,{2}
 
 --更新国标码
@@ -658,7 +520,7 @@
 SET	a.th_code = cloth.th_code
 FROM {3} a,b_clothing_th cloth
 WHERE a.clothing_id=cloth.clothing_id;"
-                 ,tm_label, tm_label, tm_label_filter, tm_label);
+                 ,tm_label, tm_label, tm_label_filter, tm_label, LabelSetList);
 
             // This batch must finish before the serials are built, because it fills the clothingid
             // column that tmid is built from.
